The debug menu forgets everything it is given. Registering an item returns null and keeps nothing, looking an item up always returns null, unregistering has nothing to remove, and pressing a category does nothing. Registered items should be kept by category and name, both required, returned to the caller, and found again until unregistered. Registering the same pair again should replace the earlier item. Pressing a category should open its items in a stable, sorted order, back should return to the categories, and the open list should follow later changes. Drawing the button objects is not part of this.

The registration half of the menu has a complete public surface and no behaviour behind it. Both RegisterDebugMenuItem overloads return null, GetDebugMenuItem returns null, and UnregisterDebugMenuItem and OnCategoryButtonPressed have empty bodies. The field mCurrentCategory sits there to hold the open category, but none of these methods sets it. The callback a caller hands over is dropped as soon as the call returns.

That matters because much of the game relies on this surface. BuildMode, AmbientZombieGenerator and SpriteManager register items, ServerSync registers one with its own colour, and ScriptManager and SpriteManager ask for items by category and name to work on the DebugMenuButtonInfo they get back. With a constant null, that last group can never reach the item it registered.

The root need is a store, so the first decision is its shape. Every operation addresses an item by category plus name, and the menu itself is browsed in the same two steps, so a dictionary of categories that each hold a dictionary of names fits both uses. A single flat list would need a scan for each lookup and another pass to work out which categories exist.

I key items by the name given at registration and not by anything read back from the DebugMenuButtonInfo. Callers that fetch an item probably do so to change how it looks, for instance the mute toggle in ScriptManager. If the key came from the button text, such a change could make the item impossible to find or unregister. With a separate key, the original name stays valid for the life of the item.

For order I take SortedDictionary with an ordinal comparer at both levels. A plain Dictionary promises no enumeration order, which is awkward in a menu people navigate by habit. Ordinal comparison also does not depend on the device's language. ServerSync uses the category " Reset Account" with a leading space, probably to bring it to the top. Ordinal order honours that: with "SpriteMan", "BuildMode" and " Reset Account" registered, the categories come out as " Reset Account", "BuildMode", "SpriteMan".

Registering the same category and name twice has to mean something definite. Throwing would be hostile, since a mode that is entered again may well register its items again, and keeping the first item would leave a callback bound to an object that may be gone. So the later registration wins, and assigning through the indexer does exactly that. The caller receives the new info, and a lookup afterwards returns that same object.

Take the call BuildMode makes, RegisterDebugMenuItem("BuildMode", "Kill Survivors", DEBUG_KillSurvivors). Under the present lines it returns null, and GetDebugMenuItem("BuildMode", "Kill Survivors") returns null too. Under the new lines the first call returns a DebugMenuButtonInfo carrying that callback, with closeOnPress true and Color.white, and the lookup returns the same instance. After UnregisterDebugMenuItem with the same pair, the lookup is null again. The shorter overload simply forwards to the coloured one with white, so there is one place that stores items.

Unregistering the last item of a category also removes the category, otherwise the top level would offer an entry that leads nowhere. If that category is the open one, mCurrentCategory goes back to null, which I use to mean that the category list is up. Unregistering a pair that was never registered returns quietly, as it does today; cleanup code should not have to know whether the matching registration ever ran.

The open list must also follow changes made while it is up. RefreshMenuButtons repopulates the item list only when the changed category is the open one, and repopulates the category list only when it is up and a category has appeared or vanished. Rebuilding on every registration would be simpler, but TestbedMode appears to handle one item per animation type under "Set Anim", and at the top level only the first of those changes anything a person could see. While "Set Anim" itself is open, each change does rebuild it, which I accept for a debug tool.

For navigation, OnCategoryButtonPressed records the category and hands its items to the population step, and OnBackButtonPressed clears the record before it rebuilds the categories. A press could arrive for a category whose items have since been unregistered, so an unknown category falls back to the category list. That check also lets PopulateMenuButtonsForCategory index the store directly. Category entries are built with isCategoryButton true, no callback and closeOnPress false, since opening a category should leave the menu up. PopulateMenuButton keeps its empty body, so this work decides which entries reach it and in what order, while creating the visible objects remains a separate job.

Two effects on callers deserve attention. Code that receives a non-null info for the first time will now run whatever it does with it, so the lookups in ScriptManager and SpriteManager still have to be checked for assumptions about that object. And a null category or name now throws from the dictionary, where the empty methods accepted it silently. The calls I know of pass literals, apart from the animation string in TestbedMode, which is probably never null. An item without both parts could not be addressed anyway, so I add no special handling.

A test should pin down that a registered item is returned and then found, that a second registration of the same pair replaces the first, and that the same name in two categories gives two independent items. It should also show that unregistering one of two items leaves the other, that an unknown pair is harmless to unregister and null to look up, and that the cyan colour and the closeOnPress value reach the info. Navigation has no public result to assert on yet, but a test can at least press a category, unregister its last item and press back without an exception.

@@ -3,8 +3,10 @@
  * returns the most recently constructed menu. Style builds the button style through
  * RefreshGUIStyle on first use and returns the cached style afterwards. OpenFeedbackForm acts only
  * on Android. It reads the current activity from the Unity player class and passes it, with an app
- * id, to a static startFeedbackForm method of a Java plugin class. Pressing back rebuilds the
- * category buttons.
+ * id, to a static startFeedbackForm method of a Java plugin class. Registered items are kept by
+ * category and name, and registering the same pair again replaces the earlier item. Pressing a
+ * category opens its items. Pressing back closes the open category and rebuilds the category
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 	private GUIStyle DebugMenuStyle;
 	private GUIStyle ButtonStyle;
 
-	private string mCurrentCategory;
+	private string mCurrentCategory; //Null while the category list is up
+
+	// Registered items by category, then by the name they were registered with.
+	// Ordinal order puts names with a leading space on top.
+	private SortedDictionary<string, SortedDictionary<string, DebugMenuButtonInfo>> mMenuItems =
+		new SortedDictionary<string, SortedDictionary<string, DebugMenuButtonInfo>>(System.StringComparer.Ordinal);
 
 	public static GUIStyle Style {
 		get {
@@ -65,18 +72,51 @@
 	//////////////////////////////////////////////////////////
 	// Adding/Removing
 	public DebugMenuButtonInfo RegisterDebugMenuItem(string category, string name, DebugMenu.DebugCallback callback, bool closeOnPress = true) {
-		return null;
+		return RegisterDebugMenuItem(category, name, callback, Color.white, closeOnPress);
 	}
 
 	public DebugMenuButtonInfo RegisterDebugMenuItem(string category, string name, DebugMenu.DebugCallback callback, Color buttonColor, bool closeOnPress = true) {
-		return null;
+		DebugMenuButtonInfo info = new DebugMenuButtonInfo(category, name, callback, closeOnPress, buttonColor);
+
+		SortedDictionary<string, DebugMenuButtonInfo> items;
+		bool isNewCategory = !mMenuItems.TryGetValue(category, out items);
+		if(isNewCategory) {
+			items = new SortedDictionary<string, DebugMenuButtonInfo>(System.StringComparer.Ordinal);
+		}
+
+		// The latest registration wins, so a stale callback never stays behind.
+		items[name] = info;
+		mMenuItems[category] = items;
+
+		RefreshMenuButtons(category, isNewCategory);
+		return info;
 	}
 
 	public void UnregisterDebugMenuItem(string category, string name) {
+		SortedDictionary<string, DebugMenuButtonInfo> items;
+		if(!mMenuItems.TryGetValue(category, out items) || !items.Remove(name)) {
+			return;
+		}
+
+		bool isCategoryEmpty = items.Count == 0;
+		if(isCategoryEmpty) {
+			mMenuItems.Remove(category);
+			if(mCurrentCategory == category) {
+				mCurrentCategory = null;
+			}
+		}
+
+		RefreshMenuButtons(category, isCategoryEmpty);
 	}
 
 	public DebugMenuButtonInfo GetDebugMenuItem(string category, string name) {
-		return null;
+		DebugMenuButtonInfo info = null;
+		SortedDictionary<string, DebugMenuButtonInfo> items;
+		if(mMenuItems.TryGetValue(category, out items)) {
+			items.TryGetValue(name, out info);
+		}
+
+		return info;
 	}
 
 	public void OpenFeedbackForm() {
@@ -94,9 +134,18 @@
 	// Input
 
 	public void OnCategoryButtonPressed(string category) {
+		// The category may have been emptied since its button was made.
+		if(!mMenuItems.ContainsKey(category)) {
+			OnBackButtonPressed();
+			return;
+		}
+
+		mCurrentCategory = category;
+		PopulateMenuButtonsForCategory(category);
 	}
 
 	public void OnBackButtonPressed() {
+		mCurrentCategory = null;
 		PopulateCategoryMenuButtons();
 	}
 
@@ -106,9 +155,32 @@
 	private void RefreshGUIStyle() {
 	}
 
-	private void PopulateCategoryMenuButtons() {}
+	// Rebuilds the open list, but only if a change to the given category affects it.
+	private void RefreshMenuButtons(string category, bool categoriesChanged) {
+		if(mCurrentCategory == category) {
+			PopulateMenuButtonsForCategory(category);
+		} else if(mCurrentCategory == null && categoriesChanged) {
+			PopulateCategoryMenuButtons();
+		}
+	}
 
-	private void PopulateMenuButtonsForCategory(string category) {}
+	private void PopulateCategoryMenuButtons() {
+		CleanUpMenuButtons();
+
+		List<Transform> gridList = new List<Transform>();
+		foreach(string category in mMenuItems.Keys) {
+			PopulateMenuButton(new DebugMenuButtonInfo(category, category, null, false, Color.white, true), gridList);
+		}
+	}
+
+	private void PopulateMenuButtonsForCategory(string category) {
+		CleanUpMenuButtons();
+
+		List<Transform> gridList = new List<Transform>();
+		foreach(DebugMenuButtonInfo info in mMenuItems[category].Values) {
+			PopulateMenuButton(info, gridList);
+		}
+	}
 	
 	private void PopulateMenuButton(DebugMenuButtonInfo info, List<Transform> gridList) {}
 
